When building a device type row fails, the error says nothing useful. A null service object ends in a bare NullReferenceException from deep inside the first permission check. If one of the four permission checks throws, the raw exception bubbles up with no hint of which action or which device type it was evaluating.

A listing page converts many rows, so the error needs to say which device type and which resource key were involved. A missing input should be reported as a missing argument. Successful conversions must behave exactly as they do today.

Today `ConvertFromServiceObject` makes four near-identical calls to `PermissionManager.CheckResourceAccess`. Each call passes `ClaimsPrincipal.Current`, one resource key and `serviceDeviceTypeInfo.ProfileIDs`, and turns the boolean into `PageActionState.Accessible` or `PageActionState.Inaccessible`. None of these calls is guarded.

If `serviceDeviceTypeInfo` is null, the very first expression dereferences `.ProfileIDs` while building the details check. The caller then gets "Object reference not set to an instance of an object", which points at the "DeviceType_Index" line rather than at the missing argument.

If the permission manager itself throws for one of the keys, its exception escapes unchanged. When a page converts a whole list, nothing in that exception tells you which row or which of the four actions was being evaluated.

I want two distinct failures with clear messages. The first is an `ArgumentNullException` naming `serviceDeviceTypeInfo` when no service object is given. The second is an `InvalidOperationException` for a failing permission check. Its message carries the resource key plus the device type's ID and name, and it keeps the original exception as the inner exception, so no diagnostic detail is lost.

The repetition in the four checks points the way to do this. Wrapping each of them in its own try/catch would copy the same catch block four times. Instead I fold the check-and-map logic into one private static helper. It takes the principal, the resource key and the service object, runs the check inside a try/catch, and returns the mapped state. The four local variables keep their names and the initializer in the return statement stays as it is. The `Accessible`/`Inaccessible` mapping is unchanged, each check remains independent, and the four keys "DeviceType_Index", "DeviceType_Edit", "DeviceType_Delete" and "DeviceType_Copy" are passed exactly as before.

I read `ClaimsPrincipal.Current` once into a local and hand it to the helper for all four checks. Within a single synchronous call this is the same principal each of the four reads would have returned, so the header comment's statement that the states reflect whichever principal is current during the conversion stays true.

I deliberately do not reject a null principal or null `ProfileIDs`. How `CheckResourceAccess` treats those is probably defined inside the permission manager, possibly as "no access". Throwing on them here could break conversions that currently succeed.

I also considered catching only specific exception types. Since the permission manager's failure modes are not known from here, I catch `Exception`, wrap it, and rethrow. Wrapping rather than swallowing matters: quietly mapping a failed check to `Inaccessible` would hide real faults behind a greyed-out button.

The message uses `string.Format` with the key, `ID` and `Name`, in the same plain style as the rest of the file. I avoid `nameof` and pass the parameter name as a literal, because nothing else in the file relies on newer language features. `ArgumentNullException` and `InvalidOperationException` live in `System`, so that namespace needs a using directive.

Comments have to follow. The header gains a sentence saying that a failing check produces an exception naming the key and device type. The method's summary documents both exceptions. The remark on the four state properties notes that when a check fails, no object is produced at all, so a half-filled row cannot appear.

Two examples show the difference. With `serviceDeviceTypeInfo` null, the current lines throw a NullReferenceException while evaluating the "DeviceType_Index" check. The new lines throw `ArgumentNullException` with parameter name "serviceDeviceTypeInfo" before any check runs. With a device type whose ID is 7 and name "Sensor", where `CheckResourceAccess` throws for "DeviceType_Edit", the current lines let that exception surface as-is. The new lines throw `InvalidOperationException` with the message "Could not check access to resource 'DeviceType_Edit' for device type 7 ('Sensor').", with the original exception as InnerException. In the normal case, for example a user allowed only to view, both versions return Accessible, Inaccessible, Inaccessible, Inaccessible.

Tests should cover three things. A null argument yields `ArgumentNullException` with the right parameter name. A throwing permission check yields the wrapped exception, whose message contains the key and the ID and whose inner exception is the original. The four states still come out independently for mixed permissions.

@@ -4,8 +4,10 @@
  * actions are accessible. Each of the four states comes from one
  * PermissionManager.CheckResourceAccess call with ClaimsPrincipal.Current, a resource key and the
  * item's ProfileIDs. The states therefore reflect whichever principal is current when the
- * conversion runs.
+ * conversion runs. If a permission check fails, the conversion throws an exception that names the
+ * resource key and the device type.
  */
+using System;
 using System.Security.Claims;
 using Velvenor.ZenveVik.Management.Common.DeviceTypes;
 using Velvenor.ZenveVik.Management.Lang;
@@ -26,7 +28,8 @@
         public string CollectionName { get; set; }
         /// <summary>
         /// These four states are set only by ConvertFromServiceObject. The parameterless
-        /// constructor leaves them at the enum's default value.
+        /// constructor leaves them at the enum's default value. If any permission check fails,
+        /// ConvertFromServiceObject throws and no object is produced.
         /// </summary>
         public PageActionState DetailsActionState { get; set; }
         public PageActionState EditActionState { get; set; }
@@ -41,27 +44,23 @@
         /// Each check maps true to Accessible and false to Inaccessible, independently of the
         /// others. For example, a user allowed to view and edit but not delete or copy gets
         /// Accessible, Accessible, Inaccessible, Inaccessible. CollectionName is not set here and
-        /// stays null.
+        /// stays null. Throws ArgumentNullException when serviceDeviceTypeInfo is null, and
+        /// InvalidOperationException (wrapping the original error) when a permission check fails.
         /// </summary>
         public static DeviceTypeInfo ConvertFromServiceObject(Common.DeviceTypes.DeviceTypeInfo serviceDeviceTypeInfo)
         {
+            if (serviceDeviceTypeInfo == null)
+            {
+                throw new ArgumentNullException("serviceDeviceTypeInfo",
+                    "A device type from the service is required to build a device type row.");
+            }
+
+            ClaimsPrincipal principal = ClaimsPrincipal.Current;
             // The details state is checked against the "DeviceType_Index" resource key.
-            PageActionState detailsActionState = PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current,
-                "DeviceType_Index", serviceDeviceTypeInfo.ProfileIDs)
-                ? PageActionState.Accessible
-                : PageActionState.Inaccessible;
-            PageActionState editActionState =
-                PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "DeviceType_Edit", serviceDeviceTypeInfo.ProfileIDs)
-                    ? PageActionState.Accessible
-                    : PageActionState.Inaccessible;
-            PageActionState deleteActionState =
-               PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "DeviceType_Delete", serviceDeviceTypeInfo.ProfileIDs)
-                   ? PageActionState.Accessible
-                   : PageActionState.Inaccessible;
-            PageActionState copyActionState =
-                PermissionManager.CheckResourceAccess(ClaimsPrincipal.Current, "DeviceType_Copy", serviceDeviceTypeInfo.ProfileIDs)
-                    ? PageActionState.Accessible
-                    : PageActionState.Inaccessible;
+            PageActionState detailsActionState = GetActionState(principal, "DeviceType_Index", serviceDeviceTypeInfo);
+            PageActionState editActionState = GetActionState(principal, "DeviceType_Edit", serviceDeviceTypeInfo);
+            PageActionState deleteActionState = GetActionState(principal, "DeviceType_Delete", serviceDeviceTypeInfo);
+            PageActionState copyActionState = GetActionState(principal, "DeviceType_Copy", serviceDeviceTypeInfo);
             return new DeviceTypeInfo
             {
                 ID = serviceDeviceTypeInfo.ID,
@@ -73,5 +72,26 @@
                 CopyActionState = copyActionState
             };
         }
+
+        /// <summary>
+        /// Runs one permission check and maps it to an action state. A failure inside the check is
+        /// rethrown with the resource key and device type, so the failing row and action can be told.
+        /// </summary>
+        private static PageActionState GetActionState(ClaimsPrincipal principal, string resourceKey,
+            Common.DeviceTypes.DeviceTypeInfo serviceDeviceTypeInfo)
+        {
+            bool accessible;
+            try
+            {
+                accessible = PermissionManager.CheckResourceAccess(principal, resourceKey, serviceDeviceTypeInfo.ProfileIDs);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not check access to resource '{0}' for device type {1} ('{2}').",
+                    resourceKey, serviceDeviceTypeInfo.ID, serviceDeviceTypeInfo.Name), ex);
+            }
+            return accessible ? PageActionState.Accessible : PageActionState.Inaccessible;
+        }
     }
 }
